The Start-scene tests mostly go forward into each branch and never check the way back out. Nothing checks that the quit box can be dismissed without quitting, or that picking English after Korean restores the flags, the menu text and the saved language. Nothing checks that the start button is really usable after an offline or failed attempt, or that social login copes with no network and with a failing server. These are the paths a player uses when something goes wrong, so a regression there would go unnoticed. The suite should cover them.

The test class drives the Intro and Start scenes through the harness. Its header says the fake server and Application fields steer the flow into the version, notice, offline, server-failure and social-login branches. Each test enters a branch and asserts what shows up there. Almost none of them asserts what happens when the player backs out or retries, and for a start screen that second half matters as much. A player who hits a dead end on the first screen cannot reach anything else.

J3 is the clearest case. It clicks grpLanguage/KR, checks that the scene goes back to Intro, and checks that options.ini contains LANG=KR. After the replay it checks that the KR flag is lit and the start label comes from the KR menu locale. Then it stops. If clicking EN later appended a second LANG line instead of replacing the first, nothing would fail. The same holds if EN left the KR flag lit. Today the file after the KR click holds "LANG=KR", and the test cannot tell what a second choice does to it. I want J3 to go on: click grpLanguage/EN, expect Intro again, and read options.ini once more. It should contain LANG=EN and no longer contain LANG=KR. After wait 4, lang_EN_ON and lang_KR_OFF should be back, and btnGameStart/Label should match loadLocale("menu_locale", "EN", 12). The DoesNotContain check is what pins down replacement over appending.

J4 has a comment, "the start button is back for another try", but no assertion behind it. The test only shows the button is clickable because the next click happens to reach Main. The offline step has the same gap: it checks message 27 and nothing else. I want both failure points to assert that the scene is still Start and that btnGameStart is shown. If the offline check ever hid the button while showing the message, the later click would probably do nothing silently. The test would then fail on the wrong line, or pass by accident if a leftover click path reached Main anyway. Explicit asserts at the point of failure make the intent checkable and make the old comment true rather than hopeful.

J6 only presses okay in the quit box and checks Application.quit. The cancel side of that confirmation is untested. If cancel and okay were ever wired to the same handler, every accidental Pause would close the game, and the suite would stay green. I considered adding a second start() block after the okay path, as J2 does, but then the cancel assertion would rest on start() clearing Application.quit, which I would have to confirm first. Putting the cancel step before the okay step avoids that dependency. After the first Pause and the summary check, the test waits half a second and clicks WrapBox/Wrap/btnCancel. Then Application.quit must still be false, WrapBox must no longer be shown, the scene must be Start and btnGameStart must be visible. Pause is then held again, and the existing Single check is repeated. That second Single check matters: it proves a dismissed box does not linger and stack with the new one. Only then comes the original wait and okay click, so the final quit assertion and the existing comment about the half-second wait remain valid.

Social login is the biggest gap. The J7 comment says the login "hands over to the game start, which loads the player and comes back". Yet the only failure it checks is the case with no account set, which yields EN system message 3 and an enabled button. If the hand-over goes through the same path as btnGameStart, offline and server-down should behave as they do in J4. Probably they give message 27 and message 0, with the player left on Start and able to retry. Today nothing covers that, and a social login that disabled btnFacebook on failure would strand the player.

For offline, I insert a step in J7 after the account is set and before the successful click. Reachability goes to NotReachable, the test clicks btnFacebook, and it expects message 27, scene Start and an enabled UIButton on btnFacebook. Reachability is then restored to ReachableViaLocalAreaNetwork so that the existing success path runs exactly as before. No server call happens on the offline path, so the later Assert.Empty on engineHost.errors should be unaffected.

For the server failure I do not put it in J7. J7 ends by asserting that engineHost.errors is empty. A forced /user/get failure may well log something through the harness, and I should not weaken that check to make room. I use a separate test instead, J8, which starts fresh, waits for Start, sets the same account and adds /user/get to server.down. It clicks btnFacebook and waits 2, the same wait J4 uses for the same failure. It expects message 0, scene Start, btnFacebook enabled and btnGameStart shown. Then it clears server.down, clicks again, waits 5 as J7 does, and expects Main, the user name SamPlayer and the friend Nova under fb_100001. The last two show that a failed first attempt does not leave half-written user data behind that would disturb the second.

J8 needs the same account as J7. Copying the FB.setAccount call with all its nested arrays and picture strings would duplicate a block that has to stay in step between two tests. I would rather move it into a small static helper in the class, setSamAccount, and call it from both. The values stay exactly as they are, so J7 sees the same account it sees today, including the display name with a space. The name checks in both tests therefore still test the space being stripped.

I also update the header comment so it says the suite checks the way back out of branches. The section label moves from J1-J7 to J1-J8 so it matches the tests that exist.

There are some edge cases I need to think through. In J3, the EN click happens while Start is showing after the KR replay, the same state in which the KR click was made, so timing matches the existing step. In J6, the cancel click comes half a second after the press, matching the wait the okay click already uses, so any opening animation has finished. For the WrapBox visibility check I use shown rather than counting plugWrapBox components. That way the assertion holds whether the box is hidden or destroyed, while the following Single check still rules out stacking. In J7, the offline click does not wait, just as J4 does not wait after its offline click. The message there appears directly on click rather than after a request.

I do not touch J2. Its version branch already checks the button state and the one url, its notice branch checks the quit flag, and the tempting additions would rest on guesses about defaults I cannot pin down from this file.

To make the gain concrete, compare two inputs. Take J3 against a version of the language code that appends lines. After the KR click the file holds "LANG=KR". After the EN click it would hold both lines. The present test passes, and the new one fails on DoesNotContain("LANG=KR"). For a cancel button in the quit box that sets quit, the present J6 passes because it never presses cancel. The new J6 fails on Assert.False(Application.quit) right after the cancel click, at the line that names the fault.

All these additions only assert more. No existing assertion is loosened, reordered away or removed. The okay path in J6, the success path in J7, the logout check and the J4 retry to Main all stay, with the same inputs and the same expected values.

@@ -4,13 +4,16 @@
  * and static game data. Between steps, the fake server fields (version, notice, down) and the
  * Application fields (internetReachability, urls, quit) are changed. This steers the start flow
  * into its version, notice, offline, server-failure and social-login branches.
+ * Where a branch can be left again (dismissing the quit box, choosing the other language,
+ * retrying after an offline or failed attempt, also through social login) the tests check that
+ * way back too.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// J1-J7: the Intro and Start scenes.
+// J1-J8: the Intro and Start scenes.
 public class startTests : hostTest
 {
 	[Fact]
@@ -68,6 +71,18 @@
 		run("wait 4");
 		Assert.Equal("lang_KR_ON", sprite("grpLanguage/KR/Background"));
 		Assert.Equal(dataUtil.loadLocale("menu_locale", "KR", 12), label("btnGameStart/Label"));
+
+		// Picking EN again takes the same way back: Intro replays, options.ini now holds LANG=EN
+		// instead of LANG=KR, and the flags and the start button text follow.
+		run("click grpLanguage/EN");
+		Assert.Equal("Intro", scene());
+		var options = File.ReadAllLines(Path.Combine(Application.dataPath, "options.ini"));
+		Assert.Contains("LANG=EN", options);
+		Assert.DoesNotContain("LANG=KR", options);
+		run("wait 4");
+		Assert.Equal("lang_EN_ON", sprite("grpLanguage/EN/Background"));
+		Assert.Equal("lang_KR_OFF", sprite("grpLanguage/KR/Background"));
+		Assert.Equal(dataUtil.loadLocale("menu_locale", "EN", 12), label("btnGameStart/Label"));
 	}
 
 	[Fact]
@@ -89,12 +104,17 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		run("wait 1", "click btnGameStart");
 		Assert.Equal(locale("system_locale", 27), label("msgSystem"));
+		// Nothing was loaded, so the scene stays on Start with the button ready.
+		Assert.Equal("Start", scene());
+		Assert.True(shown("btnGameStart"));
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// When /user/get fails, message 0 is left on screen after two seconds.
 		server.down.Add("/user/get");
 		run("click btnGameStart", "wait 2");
 		Assert.Equal(locale("system_locale", 0), label("msgSystem"));
+		Assert.Equal("Start", scene());
+		Assert.True(shown("btnGameStart"));
 
 		// the start button is back for another try
 		server.down.Clear();
@@ -145,6 +165,16 @@
 		run("press Pause 0.5");
 		Assert.Single(engineHost.rootObjects().SelectMany(r => r.GetComponentsInChildren<plugWrapBox>()));
 		Assert.Equal(locale("system_locale", 20), label("WrapBox/Wrap/Summary"));
+		// Cancelling closes the box and keeps the game on Start with the start button ready.
+		run("wait 0.5", "click WrapBox/Wrap/btnCancel");
+		Assert.False(Application.quit);
+		Assert.False(shown("WrapBox"));
+		Assert.Equal("Start", scene());
+		Assert.True(shown("btnGameStart"));
+		// Holding Pause again opens one fresh box rather than stacking a second on a leftover.
+		run("press Pause 0.5");
+		Assert.Single(engineHost.rootObjects().SelectMany(r => r.GetComponentsInChildren<plugWrapBox>()));
+		Assert.Equal(locale("system_locale", 20), label("WrapBox/Wrap/Summary"));
 		run("wait 0.5", "click WrapBox/Wrap/btnOkay");
 		Assert.True(Application.quit);
 	}
@@ -160,9 +190,15 @@
 		Assert.True(gameHost.find("btnFacebook").GetComponent<UIButton>().enabled);
 
 		// the social login hands over to the game start, which loads the player and comes back
-		FB.setAccount("fb_200001", "Sam Player", "sam@example.com", "http://127.0.0.1:1/sam.png",
-			new string[][]{ new string[]{ "fb_100001", "Nova", "http://127.0.0.1:1/nova.png" } },
-			new string[][]{ new string[]{ "fb_300001", "Rui", "http://127.0.0.1:1/rui.png" } });
+		setSamAccount();
+		// With an account set but no reachability, the hand-over stops at message 27, the scene
+		// stays on Start and the button stays enabled.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		run("click btnFacebook");
+		Assert.Equal(locale("system_locale", 27), label("msgSystem"));
+		Assert.Equal("Start", scene());
+		Assert.True(gameHost.find("btnFacebook").GetComponent<UIButton>().enabled);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		// The display name is stored without its space. The friend from the first list is readable
 		// through getFriend, and the id from the second list becomes a key of dataInviteFriends.
 		run("click btnFacebook", "wait 5");
@@ -179,4 +215,36 @@
 		Assert.Equal("Start", scene());
 		Assert.Equal(string.Empty, FB.UserId);
 	}
+
+	[Fact]
+	public void J8_socialLoginRecovers()
+	{
+		start();
+		run("wait 4");
+		setSamAccount();
+		// When /user/get fails during the hand-over, message 0 is left on screen after two seconds
+		// and neither button is locked.
+		server.down.Add("/user/get");
+		run("click btnFacebook", "wait 2");
+		Assert.Equal(locale("system_locale", 0), label("msgSystem"));
+		Assert.Equal("Start", scene());
+		Assert.True(gameHost.find("btnFacebook").GetComponent<UIButton>().enabled);
+		Assert.True(shown("btnGameStart"));
+
+		// Once the server answers again, the same account gets through with the same data.
+		server.down.Clear();
+		run("click btnFacebook", "wait 5");
+		Assert.Equal("Main", scene());
+		Assert.Equal("SamPlayer", dataSystem.getUserStats("USRNAME"));
+		Assert.Equal("Nova", dataSystem.getFriend("fb_100001", "Name"));
+	}
+
+	// The account the social login tests sign in with: one friend in the first list and one
+	// player to invite in the second.
+	static void setSamAccount()
+	{
+		FB.setAccount("fb_200001", "Sam Player", "sam@example.com", "http://127.0.0.1:1/sam.png",
+			new string[][]{ new string[]{ "fb_100001", "Nova", "http://127.0.0.1:1/nova.png" } },
+			new string[][]{ new string[]{ "fb_300001", "Rui", "http://127.0.0.1:1/rui.png" } });
+	}
 }
